The error Id mapping only works in one direction. A hardware error Id can be turned into its business code, but someone holding only the business code, for example from a detection error that was passed on, cannot ask the mapping which hardware error Ids it stands for and has to consult the contract by hand.

Let callers ask for all error Ids behind a business code, in contract order, since several may share one. Codes match exactly, including case. An unknown code should be rejected with an ArgumentException. Existing translation to business codes must stay as it is.

The class keeps a single dictionary, errorMap, keyed by ErrorId with the business string as value. The constructor fills it with one Add per contract element, and the public lookup returns the string for a given ErrorId. Nothing goes the other way, and the class summary says as much: it translates hardware based Ids to business specific ones. Yet the business string is what leaves this layer. DetectionController hands the code for ErrorId.Undefined to its callback handler together with the session id, and DetectionException exposes its error as BusinessErrorId. Whoever receives such a code has lost the ErrorId unless it was kept separately.

The first thing to settle is the shape of the answer. errorMap.Add rejects a second element for the same ErrorId, but it places no restriction on values, so two different error Ids can carry the same business code without any complaint. The contract probably does this in places, because a business code tends to be coarser than a hardware one, though that has to be checked against the resource. A reverse lookup returning a single ErrorId would therefore have to pick one silently, or make construction fail on a contract that loads today. Neither is acceptable, so the result is a collection, and a code used once simply gives a collection of one.

I could leave the constructor alone and scan errorMap for matching values on each call. That is less code, but the order would then rest on how Dictionary happens to enumerate, which is not guaranteed, and I want contract order to be something a caller can rely on. A second dictionary, businessErrorMap, from the business string to a list of ErrorId, filled in the same loop, gives that order directly. It also keeps both directions derived from the same element, so they cannot drift apart. I put the new work after errorMap.Add, so a duplicate ErrorId still fails at the same point as now, and no ErrorId can end up twice in a list.

Take a contract where ErrorId.Undefined and one other member both have businessId "E01", with Undefined first. Under the present lines errorMap holds two entries, each with the value "E01", and there is no member to which "E01" can be given. With the new lines errorMap holds the same two entries, and businessErrorMap holds one key, "E01", whose list is Undefined followed by the other member. GetErrorIds("E01") returns those two in that order. GetErrorIds("e01") throws an ArgumentException, because the keys are compared ordinally. The loop reads halId leniently as regards case, but the business string is stored exactly as written, and two codes differing only in case should not be merged here.

For an unknown code I follow the existing lookup, which throws an ArgumentException with an invariant formatted message and does not return a default. An empty collection would be easy to overlook and would make the two directions behave differently. The message says business Id where the existing one says enum, so the two failures can be told apart. A null code is refused by the dictionary itself with an ArgumentNullException, which is already an ArgumentException, so it needs no extra check.

The mapping is one shared instance obtained through Instance(), so handing out the inner list would let one caller alter what every other caller sees. I return it through AsReadOnly, typed as IReadOnlyCollection<ErrorId>, which closes that off even if someone casts the result. All the types newly named here come from System and System.Collections.Generic. The class summary also has to mention both directions, otherwise it becomes false.

A test should pin down the round trip: for an ErrorId present in the contract, the collection returned for its business code contains that ErrorId. It should also check that every returned member translates back to the same code, and that a code absent from the contract throws ArgumentException. If the contract does contain a shared code, a case for it with the expected order is worth having. The result of GetBusinessErrorId for ErrorId.Undefined should be asserted as well, since existing callers depend on it.

@@ -6,7 +6,8 @@
 namespace Syrora.MpHal.HIConnectionManager
 {
     /// <summary>
-    /// Mapping to translate hardware based Error Ids to business specific ones.
+    /// Mapping to translate hardware based Error Ids to business specific ones, and business
+    /// specific ones back to the hardware based Error Ids they stand for.
     /// </summary>
     public class ErrorIdMapping
     {
@@ -18,6 +19,10 @@
         public static ErrorIdMapping Instance() => instance ?? (instance = new ErrorIdMapping());
 
         private readonly IDictionary<ErrorId, string> errorMap = new Dictionary<ErrorId, string>();
+
+        // Several error Ids can share one business Id, so each entry holds a list in contract order.
+        private readonly IDictionary<string, List<ErrorId>> businessErrorMap =
+            new Dictionary<string, List<ErrorId>>(StringComparer.Ordinal);
 
         private ErrorIdMapping()
         {
@@ -41,6 +46,15 @@
                 // Add throws if two elements map to the same ErrorId, so duplicate entries in the
                 // contract make construction fail.
                 errorMap.Add(hearingInstrumentId, businessId);
+
+                // A repeated business Id is allowed; its error Ids are collected under one entry.
+                if (!businessErrorMap.TryGetValue(businessId, out List<ErrorId> errorIds))
+                {
+                    errorIds = new List<ErrorId>();
+                    businessErrorMap.Add(businessId, errorIds);
+                }
+
+                errorIds.Add(hearingInstrumentId);
             }
         }
 
@@ -60,5 +74,22 @@
 
             return businessErrorId;
         }
+
+        /// <summary>
+        /// Get all infrastructure Ids that are mapped to a business 3-character string.
+        /// </summary>
+        /// <param name="businessErrorId">Business Id to look up, compared case-sensitively</param>
+        /// <returns>The matching Ids in contract order, at least one</returns>
+        /// <exception cref="ArgumentException">When no mapping was found for the specified business Id</exception>
+        public IReadOnlyCollection<ErrorId> GetErrorIds(string businessErrorId)
+        {
+            if (!businessErrorMap.TryGetValue(businessErrorId, out List<ErrorId> errorIds))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No matching error Id found for business Id {0}", businessErrorId));
+            }
+
+            // The instance is shared, so callers only get a read-only view of the list.
+            return errorIds.AsReadOnly();
+        }
     }
 }
